Ending one particular event subscription is awkward today. Subscribing through the event service returns nothing, so a view model has to keep the transmitter, the recipient and the exact delegate, then pass all three back to unsubscribe. An inline lambda that was not stored can only be dropped by removing registrations more broadly.

Callers should be able to subscribe and receive something disposable that ends exactly that registration, and disposing it again should do nothing. Existing calls and the existing event service implementation must keep working unchanged. The documentation should explain how this relates to the current unsubscribe methods.

`Subscribe` takes a transmitter, a recipient and an `Action<TClass>`, and returns `void`. The matching `Unsubscribe` wants the same three values. The contract therefore leaves all the bookkeeping to the caller: whoever wants to end one registration has to remember what went into it. Another way out is `Unsubscribe<TRecipient>(TRecipient recipient)`, which is documented as dropping all the blocks of code of the recipient, and that is too much when only one subscription has run its course.

The delegate is the hardest of the three to keep. Suppose a view model subscribes with the inline lambda `e => this.Refresh()` and later writes the same lambda text in the `Unsubscribe` call. Those are two separate expressions, so the two delegates do not compare equal, and a service that matches on the delegate finds nothing to remove. A method group fares better, since two delegates over the same target and method are equal, but the caller still needs the transmitter at hand to end the registration for that transmitter alone. What is missing is a value that stands for the registration itself.

The direct route would be to make `Subscribe` return `IDisposable`, or to put a new member on `IEventService`. Either one breaks `EventService`, which implements this interface and would stop compiling until it is changed as well, along with any test double. An extension method over `IEventService` avoids that. It needs only the `Subscribe` and `Unsubscribe` that the interface already declares, and it is available wherever the service is reached through the view model factory service, whose `EventService` property has the interface type. It belongs next to the interface, because it is nothing more than a pairing of two of its members.

So I add `SubscribeUntilDisposed`, with the same type parameters, constraints and arguments as `Subscribe`. It calls `Subscribe`, then returns a small private object holding an action that calls the three-argument `Unsubscribe` with the very same captured values. With the lambda above, the caller writes the expression once and keeps the returned handle; on `Dispose` the service receives the same delegate instance it was given at the start, so the mismatch cannot arise. If `Subscribe` throws, the exception passes straight through and no handle exists.

Disposing twice needs care. Say a handle for transmitter A, recipient B and method M is disposed, and the view model then subscribes A, B and M afresh. If a second `Dispose` on the old handle went through to the service, it would probably end the new registration. The handle therefore clears its action before invoking it: the first call reaches `Unsubscribe` once, and every later call finds null and returns. Clearing it also means a disposed handle no longer holds on to the transmitter, the recipient or the delegate.

Broad removal meets the handles as well. A registration made through the new method is an ordinary one, so `Unsubscribe` for the recipient, or for an array of recipients, covers it too. A handle has no way to learn of that, and disposing it later sends one more three-argument `Unsubscribe`. How `EventService` treats a call that matches nothing still has to be checked; I expect it to be harmless. I would rather state this in the remarks of both methods than have the handle guess at the state of the service.

Two limits stay as they are. If the same transmitter, recipient and method are subscribed twice, whether one `Unsubscribe` ends one registration or both is decided by the service, and the handle inherits that answer. The handle also takes no lock, so two threads disposing it at the same moment could both reach the service. View models probably do this on the user interface thread, so I accept that.

The documentation needs to follow, because a reader starts from the interface and not from a helper class below it. `Subscribe` should say that the registration stays until it is unsubscribed and point to the disposable form. The three-argument `Unsubscribe` should say that its arguments have to match those given to `Subscribe`, and that disposing a handle makes this call. None of the signatures in the interface change, so present callers compile and behave as before.

Tests can use a fake `IEventService` that records its calls. They should pin down that subscribing forwards the three arguments once, that nothing is unsubscribed before disposal, that the first `Dispose` passes back the same transmitter, recipient and delegate instance, and that a second `Dispose` adds no call. A further test against the real `EventService` should cover disposing a handle after its recipient has already been unsubscribed as a whole.

@@ -20,6 +20,10 @@
         /// <param name="transmitter">The transmitter from which the event is emitted.</param>
         /// <param name="recipient">The recipient in which the block of code will be executed.</param>
         /// <param name="methodToCall">The method to call.</param>
+        /// <remarks>
+        /// The registration stays in place until it is unsubscribed. Use <see cref="EventSubscriptionExtensions.SubscribeUntilDisposed{TTransmitter, TClass}"/>
+        /// to get a handle that ends this single registration.
+        /// </remarks>
         void Subscribe<TTransmitter, TClass>(TTransmitter transmitter, IViewModel recipient, Action<TClass> methodToCall)
             where TTransmitter : IEventSourceIdentifier
             where TClass : class, IEventSource;
@@ -32,6 +36,9 @@
         /// <param name="transmitter">The transmitter from which the event is emitted.</param>
         /// <param name="recipient">The recipient in which the block of code will be executed.</param>
         /// <param name="methodToCall">The method to call.</param>
+        /// <remarks>
+        /// The arguments must match the ones given when subscribing. Disposing a subscription handle makes this call with those same arguments.
+        /// </remarks>
         void Unsubscribe<TTransmitter, TClass>(TTransmitter transmitter, IViewModel recipient, Action<TClass> methodToCall) where TTransmitter : IEventSourceIdentifier where TClass : class, IEventSource;
 
         /// <summary>
@@ -49,6 +56,9 @@
         /// </summary>
         /// <typeparam name="TRecipient">The type of the recipient.</typeparam>
         /// <param name="recipient">The recipient in which the blocks of code will be executed.</param>
+        /// <remarks>
+        /// This includes registrations that have a subscription handle. The handle is not informed: disposing it later unsubscribes its own registration again.
+        /// </remarks>
         void Unsubscribe<TRecipient>(TRecipient recipient) where TRecipient : IViewModel;
 
         /// <summary>
@@ -57,6 +67,9 @@
         /// </summary>
         /// <typeparam name="TRecipient">The type of the recipient.</typeparam>
         /// <param name="recipients">The recipients to remove from the list of registered blocks of code in which the events will be raised.</param>
+        /// <remarks>
+        /// As for a single recipient, this includes registrations that have a subscription handle, and the handles are not informed.
+        /// </remarks>
         void Unsubscribe<TRecipient>(TRecipient[] recipients) where TRecipient : IViewModel;
 
         /// <summary>
@@ -75,4 +88,50 @@
         /// </summary>
         void SaveStatus();
     }
+
+    /// <summary>
+    /// Adds subscriptions that are ended by disposing a handle to any <see cref="IEventService"/>.
+    /// </summary>
+    public static class EventSubscriptionExtensions
+    {
+        /// <summary>
+        /// Registers a block of code like Subscribe does, and returns a handle that un registers that same block of code when it is disposed.
+        /// Disposing the handle more than once has no further effect.
+        /// </summary>
+        /// <typeparam name="TTransmitter">The type of the transmitter.</typeparam>
+        /// <typeparam name="TClass">The type of the event.</typeparam>
+        /// <param name="eventService">The event service that holds the registration.</param>
+        /// <param name="transmitter">The transmitter from which the event is emitted.</param>
+        /// <param name="recipient">The recipient in which the block of code will be executed.</param>
+        /// <param name="methodToCall">The method to call.</param>
+        /// <returns>The handle that ends the registration.</returns>
+        public static IDisposable SubscribeUntilDisposed<TTransmitter, TClass>(this IEventService eventService, TTransmitter transmitter, IViewModel recipient, Action<TClass> methodToCall)
+            where TTransmitter : IEventSourceIdentifier
+            where TClass : class, IEventSource
+        {
+            eventService.Subscribe<TTransmitter, TClass>(transmitter, recipient, methodToCall);
+            return new SubscriptionHandle(() => eventService.Unsubscribe<TTransmitter, TClass>(transmitter, recipient, methodToCall));
+        }
+
+        private sealed class SubscriptionHandle : IDisposable
+        {
+            private Action unsubscribe;
+
+            public SubscriptionHandle(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a later call cannot end a newer registration made with the same arguments.
+                Action pending = this.unsubscribe;
+                this.unsubscribe = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
